Player bubble messages can vanish before anyone reads them. A second message replaces the first at once, even if the first has only just appeared or has not appeared at all, and a hide that comes right after a show means the bubble never appears.

Each message should stay up for at least 0.7 seconds before the next takes its place, with later ones shown in order. A hide should take effect only after the waiting messages have appeared. The bubble must not fall far behind play, so at most three messages may wait, with the oldest waiting one dropped first.

The window has one bubble box and one step variable, and both Show overloads write straight into them. Each deactivates the box, calls SetBubbleMsg with the new content and sets CurStep to START. Nothing asks whether the previous content was ever on screen, so whichever call comes last wins and the earlier text is gone.

HidePlayerBubbleMsg has the mirror-image problem. It sets RemainTimeHideWait to 0.7 and forces CurStep to END_WAIT whatever the step was, and the comment there says as much about WAITTIME. The box only becomes active when WAITTIME finishes, so a hide that lands before that point skips the activation. The countdown then runs over a box that is switched off.

Two calls in one frame show the first case. ShowPlayerBubbleMsg(7, "Raise") followed by ShowPlayerBubbleMsg(7, "Call") sets the box to "Raise", then to "Call", and starts the sequence from START both times. Only "Call" ever appears. With the new behaviour "Raise" goes into the box at once and "Call" waits. Taking frames of 0.25 seconds, "Raise" becomes visible on the second Update, its 0.7 seconds go to 0.45, 0.2 and then -0.05, and on the fifth Update "Call" is loaded and the sequence restarts for it. "Call" is visible two Updates later.

A show followed at once by a hide is the second case. Today CurStep goes from START to END_WAIT before any Update runs, the 0.7 drops below zero after three such frames, and the player sees nothing. Afterwards the hide is only remembered while the step is START or WAITTIME. The second Update activates the box and then starts the hide countdown, so the message gets its 0.7 seconds on screen before END.

The core of the solution is a small queue plus a timer for the current message. RemainTimeMinShow is set when a message is loaded and only runs down in SHOW and END_WAIT. A value above zero therefore means that the current message has not had its time yet, whether it is still waiting to appear or is already up. That one test is enough for a Show call to decide between loading now and waiting.

I could instead make RemainTimeShowWait longer, since the sequence already has a countdown before the bubble appears. That would delay every bubble, including the ordinary one shown into an idle window, and the second message would still overwrite the first. The delay has to depend on what is on screen, so it belongs to the message being shown and not to the one arriving.

For the minimum I take 0.7 seconds, the same as the existing hide countdown. A hide that arrives while the bubble is up and nothing is waiting then behaves as it does now: END_WAIT starts straight away and keeps the bubble for 0.7 seconds, which already covers the minimum. A larger minimum would need a second rule to stretch that countdown, and nothing in this code asks for one.

The queue holds System.Action values that make the SetBubbleMsg call. The two overloads take a PlayerActionID or a string, and a record with both fields and a flag would only be unpacked again to pick the same overload. The catch is that a waiting message resolves its player when it is loaded, up to a few seconds after the call. SetBubbleMsg probably looks up the seat or position for Who, so it still has to be checked that it copes with a player who has left in between.

An unbounded queue would trade lost messages for a bubble that describes play from long ago. With at most three waiting, the newest one has the current message and two others ahead of it, so it appears after roughly 2.1 seconds plus a few frames. When a fourth wants to wait, I drop the oldest waiting one, because recent actions matter more to somebody following the table. The message already loaded into the box is never the one dropped.

Show and hide also have to combine sensibly. Today a Show call during the hide countdown cancels it, because CurStep goes back to START. I keep that meaning: a Show call clears any remembered hide. If the current bubble has already had its 0.7 seconds, the new message is loaded at once, as now. If not, the step moves from END_WAIT back to SHOW, which then brings up the waiting message when the time is over. For that to be right, END_WAIT has to count RemainTimeMinShow down as well, otherwise time spent there would not be credited.

The reverse order, a hide with messages still waiting, sets IsHideRequested and leaves the step alone. Each time WAITTIME activates the box it calls HidePlayerBubbleMsg again if the flag is set. While more messages wait, that call just sets the flag again; on the last one it starts the countdown. Going through the public method keeps the 0.7 and the END_WAIT transition in a single place. A hide on an idle window still goes directly to END_WAIT, since nothing is waiting and the step is neither START nor WAITTIME.

For callers the signatures do not change. GameUI fetches the window and calls the two Show overloads and the hide, and all three keep their form. What it will notice is timing: in a burst, a Show call no longer puts its text up immediately, and after a hide the window can stay open longer while the waiting messages run. It still has to be checked that no caller relies on the window being gone a fixed 0.7 seconds after the hide.

There is one edge I accept. If something else switches the window off mid-message, Update probably stops and the timer freezes with it. A later Show call would then find the old message still owed some time and wait behind it for at most 0.7 seconds once the window is active again. That is short and sorts itself out, so I leave it without extra lifecycle handling.

Tests should pin down the order and the bounds. Two Show calls in a row must show both texts in order, with the first active until its 0.7 seconds have run out. Show then hide must activate the box once before END. Five Show calls in one frame must show the first, third, fourth and fifth. A Show during END_WAIT must cancel the hide, and a single show into an idle window must still appear on the second Update.

@@ -4,6 +4,15 @@
 public class UI_Window_HUD_PlayerBubbleMsg : WindowInGame
 {
     protected UIComponent_HUD_PlayerBubbleMsgWindow_BubbleBox CompBubbleMsg;
+
+    /// <summary>
+    /// Seconds a message stays on screen before the next one may replace it.
+    /// </summary>
+    private const float MIN_SHOW_TIME = 0.7f;
+    /// <summary>
+    /// Messages that may wait behind the current one; beyond this the oldest waiting one is dropped.
+    /// </summary>
+    private const int MAX_PENDING_MSG = 3;
 
     /// <summary>
     /// Countdown before the bubble appears; START resets it to 0, so WAITTIME shows the bubble on
@@ -14,6 +23,18 @@
     /// Seconds left before the END step runs; HidePlayerBubbleMsg sets it to 0.7.
     /// </summary>
     private float RemainTimeHideWait;
+    /// <summary>
+    /// Seconds the current message still has to be on screen; runs down only in SHOW and END_WAIT.
+    /// </summary>
+    private float RemainTimeMinShow;
+    /// <summary>
+    /// A hide was requested while messages were still waiting to appear.
+    /// </summary>
+    private bool IsHideRequested;
+    /// <summary>
+    /// Messages waiting for their turn; each entry fills the bubble box with its content.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<System.Action> PendingMsgs = new System.Collections.Generic.Queue<System.Action>();
     /// <summary>
     /// Current step of the show/hide sequence, advanced by Update once per frame; the default NONE
     /// leaves the window idle until a Show call.
@@ -39,29 +60,28 @@
 
     public void ShowPlayerBubbleMsg(long Who, common.logic.game.PlayerActionID ActID)
     {
-        // The box is deactivated before its content changes so it stays hidden until WAITTIME
-        // reactivates it; a repeated call restarts the sequence from START.
-        CompBubbleMsg.gameObject.SetActive(false);
-        CompBubbleMsg.SetBubbleMsg(Who, ActID);
-
-        CurStep = InternalStep.START;
+        RequestBubbleMsg(() => CompBubbleMsg.SetBubbleMsg(Who, ActID));
     }
 
     public void ShowPlayerBubbleMsg(long Who, string msg)
     {
-        CompBubbleMsg.gameObject.SetActive(false);
-        CompBubbleMsg.SetBubbleMsg(Who, msg);
-
-        CurStep = InternalStep.START;
+        RequestBubbleMsg(() => CompBubbleMsg.SetBubbleMsg(Who, msg));
     }
 
     public void HidePlayerBubbleMsg()
     {
+        // Messages that have not appeared yet go first; WAITTIME repeats this call for each of
+        // them, and the last one starts the countdown.
+        if (CurStep == InternalStep.START || CurStep == InternalStep.WAITTIME || PendingMsgs.Count > 0)
+        {
+            IsHideRequested = true;
+            return;
+        }
+
         // The bubble stays visible during this countdown, because only the END step deactivates
         // it.
         RemainTimeHideWait = 0.7f;
 
-        // Any current step is overridden, so a hide requested during WAITTIME still ends in END.
         CurStep = InternalStep.END_WAIT;
     }
 
@@ -74,6 +94,39 @@
         SHOW,
         END_WAIT,
         END
+    }
+
+    private void RequestBubbleMsg(System.Action SetMsg)
+    {
+        // A new message cancels an earlier hide and stays until the next one.
+        IsHideRequested = false;
+
+        if (PendingMsgs.Count >= MAX_PENDING_MSG)
+        {
+            PendingMsgs.Dequeue();
+        }
+        PendingMsgs.Enqueue(SetMsg);
+
+        if (RemainTimeMinShow <= 0f)
+        {
+            StartNextBubbleMsg();
+        }
+        // Back to SHOW, which brings up the waiting message when the minimum time is over.
+        else if (CurStep == InternalStep.END_WAIT)
+        {
+            CurStep = InternalStep.SHOW;
+        }
+    }
+
+    private void StartNextBubbleMsg()
+    {
+        // The box is deactivated before its content changes so it stays hidden until WAITTIME
+        // reactivates it.
+        CompBubbleMsg.gameObject.SetActive(false);
+        PendingMsgs.Dequeue().Invoke();
+
+        RemainTimeMinShow = MIN_SHOW_TIME;
+        CurStep = InternalStep.START;
     }
 
     private void UpdateStep()
@@ -97,18 +150,31 @@
                         CompBubbleMsg.gameObject.SetActive(true);
 
                         CurStep = InternalStep.SHOW;
+
+                        if (IsHideRequested)
+                        {
+                            HidePlayerBubbleMsg();
+                        }
                     }
                 }
                 break;
             // SHOW holds the bubble on screen until HidePlayerBubbleMsg moves the sequence to
-            // END_WAIT.
+            // END_WAIT, or until a waiting message takes over after the minimum time.
             case InternalStep.SHOW:
+                {
+                    RemainTimeMinShow -= UnityEngine.Time.deltaTime;
+                    if (RemainTimeMinShow <= 0f && PendingMsgs.Count > 0)
+                    {
+                        StartNextBubbleMsg();
+                    }
+                }
                 break;
 
             case InternalStep.END_WAIT:
                 {
                     // At 60 fps, deltaTime is about 0.0167, so 0.7 seconds takes about 42 frames.
                     RemainTimeHideWait -= UnityEngine.Time.deltaTime;
+                    RemainTimeMinShow -= UnityEngine.Time.deltaTime;
                     if (RemainTimeHideWait <= 0f)
                     {
                         CurStep = InternalStep.END;
